When a character cannot take the Sister of Battle advance, its requirements text still lists every requirement the same way. The player cannot tell whether the background, Influence or Willpower is the one holding them back. The text should mark the requirements the character does not meet.

Today `GetRequirementsText` returns a fixed string, "Adepta Sororitas Background, 750 XP, 50 Influence, 40 Willpower", and ignores the `requirementsDataSource` it is given. `GetDescription` inserts this string, so it is also the only explanation a player gets when the advance is unavailable. `CheckRequirementsWithoutXp` only reports one combined true or false for the creation-step and characteristic rules, so nothing says which rule failed.

I want each requirement evaluated on its own. I will use the same `EliteAdvanceRequirementsChecker` that decides availability rather than reading characteristics from the data source directly. That way the marking follows whatever comparison and matching the checker applies, including how it treats the two creation stages that both carry "Adepta Sororitas". The background part gets a checker with only those two stage entries. Each characteristic gets a checker with a single characteristic entry, through a small helper. The XP part stays unmarked, because nothing in this class checks XP. That check probably lives in the base class.

When every requirement is met, the text is exactly the present string, in the same order and with the same separators. An unmet requirement gets " (not met)" appended. Take a character with an Adepta Sororitas background, Influence 55 and Willpower 35. Today the text is the fixed string. Afterwards it becomes "Adepta Sororitas Background, 750 XP, 50 Influence, 40 Willpower (not met)". If both characteristics also fall short, both get the suffix. The single-entry checkers rely on the checker accepting an empty dictionary for the other kind of requirement, which it probably does, since unset collections are simply empty. A test should pin down the unchanged text for a qualifying character and the marked text for one failing only Willpower.

The thresholds now appear in both `CheckRequirementsWithoutXp` and `GetRequirementsText`. I will extend the comment in `CheckRequirementsWithoutXp` so the two are kept in sync. Its claim that the checker result is final stays true.

@@ -55,7 +55,8 @@
                 [CharacteristicType.Influence] = 50
             }
         };
-        // There is no rule outside the checker, so this result is final.
+        // There is no rule outside the checker, so this result is final. GetRequirementsText checks the
+        // same values one by one to mark unmet requirements, so keep both places in sync.
         return checker.Check();
     }
 
@@ -74,6 +75,30 @@
 
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
     {
-        return "Adepta Sororitas Background, 750 XP, 50 Influence, 40 Willpower";
+        // Requirements the character does not meet are marked, so the text explains why the advance is unavailable.
+        var background = new EliteAdvanceRequirementsChecker(requirementsDataSource)
+        {
+            CreationStepRequirements =
+            {
+                [CreationStage.XenosCult] = "Adepta Sororitas",
+                [CreationStage.Background] = "Adepta Sororitas"
+            }
+        }.Check();
+        return string.Join(", ",
+            MarkUnmet("Adepta Sororitas Background", background),
+            "750 XP",
+            MarkUnmet("50 Influence", MeetsCharacteristic(requirementsDataSource, CharacteristicType.Influence, 50)),
+            MarkUnmet("40 Willpower", MeetsCharacteristic(requirementsDataSource, CharacteristicType.Willpower, 40)));
+    }
+
+    private static string MarkUnmet(string requirement, bool met) => met ? requirement : $"{requirement} (not met)";
+
+    private static bool MeetsCharacteristic(IRequirementsDataSource requirementsDataSource, CharacteristicType type, int value)
+    {
+        var checker = new EliteAdvanceRequirementsChecker(requirementsDataSource)
+        {
+            CharacteristicRequirements = { [type] = value }
+        };
+        return checker.Check();
     }
 }
